The intro's per-frame logic is hard to follow. Update handles two different phases, the fade after the intro ends and the wait for a skip or a give-up, inside one method with early returns. Whether the intro is over is stored twice: once as a flag and once as the fade start time. The time since the start is worked out separately for the skip check and the give-up check. Untangle this so each phase reads on its own and "over" has a single source of truth. Skip timing, give-up timing, the fade and the once-only Finish must behave exactly as they do now.

Update currently begins by reading Time.unscaledTime. It then branches on m_Over. If the flag is set, it runs the fade: it computes a progress value from m_FadeStarted and fadeSeconds, scales the sound's volume down from m_Volume, and returns early while progress is below one. Once progress reaches one, it stops the video, adds the hidden class and disables the component, then returns. If the flag is not set, it falls through to the playing phase. There it computes the clip length, checks for a skip press once skipAfter seconds have passed, calls Finish and returns. Otherwise it checks whether the give-up deadline has passed and calls Finish if so.

The awkward part is that the two phases share one method body. The only thing separating them is an early return at the bottom of a long if block. You have to read the whole fade branch to learn that the rest of Update only runs before the intro is over.

The duplicated state is the second issue. Finish sets m_Over to true and m_FadeStarted to Time.unscaledTime in consecutive lines. m_FadeStarted starts at -1f, and unscaled time is never negative. So "the fade has started" and "the intro is over" are always the same fact. Keeping them in two fields means a later change could set one without the other. If the flag were set but the time stayed at -1, the fade would compute progress from a start a whole second before time zero.

The third, smaller issue is that time - m_Started is written out twice in the playing phase: once against skipAfter and once against clipLength + giveUpAfter.

My plan is to drop m_Over and derive it instead. A private Fading property returns m_FadeStarted >= 0f, and a comment on the field says that the sentinel below zero is what marks the intro as still running. Finish's once-only guard then tests Fading. Finish no longer writes a flag; assigning m_FadeStarted is the single act that ends the intro. The comment in Start that says Finish acts only once stays true.

With that in place, Update reduces to a dispatch. If Fading, it calls Fade(time). Otherwise it asks ShouldFinish(time - m_Started) and calls Finish when the answer is yes. The elapsed time is computed once and passed in.

Fade takes over the former branch body unchanged apart from indentation. It no longer needs the trailing return, because nothing follows it. The early return while progress is below one now just leaves Fade.

ShouldFinish keeps the clip-length line and its comment about a missing clip counting as zero. It also keeps the comment about presses in the first skipAfter seconds being ignored. The two Finish calls become return true and a final boolean expression. The method decides whether to end; Update is the one place that acts on it.

I considered a small enum of phases (playing, fading, done) instead of the derived property. It would add a third state that the code does not need. The "done" state is already expressed by the component disabling itself, and an enum would reintroduce a field that has to be kept in step with m_FadeStarted. I also considered leaving m_Over and removing the sentinel, but the fade needs the start time anyway, so the time is the field worth keeping.

On behaviour, nothing observable should move. The short circuit stays the same: SkipPressed is still evaluated only when elapsed >= skipAfter, so input is not polled early. The comparison operators are untouched: >= against skipAfter and strict > against clipLength + giveUpAfter. The frame on which Finish runs is also unchanged. The old code returned after a skip-triggered Finish and reached the end of the method after a give-up Finish. The new code calls Finish and returns either way, so the fade still starts on the following frame in both cases. Reading video.clip is a plain getter, so evaluating it before the skip check, as before, has no side effect.

For edge cases, consider a Finish that arrives through loopPointReached or errorReceived between frames. It now sets only m_FadeStarted, and the next Update sees Fading and fades, as it did with the flag. If the error fires on the very first frame while unscaled time is still zero, m_FadeStarted becomes 0f. That passes >= 0f, so the intro still counts as over. This is why the comparison must include zero rather than being strictly positive. If the component is re-enabled after it disabled itself, Fading remains true. Fade then computes a progress of one again, stops the video again, hides the panel and disables the component again, just as the old code did with m_Over still set.

Some examples. Take a 12 s clip with skipAfter 0.4 and giveUpAfter 3. A key press 0.2 s after the start gives elapsed 0.2. Under the old lines, 0.2 >= 0.4 fails and 0.2 > 15 fails, so nothing happens. Under the new lines, ShouldFinish returns false for the same two reasons. With no input at 15.1 s, the old code calls Finish because 15.1 > 15. The new ShouldFinish returns true and Update calls Finish. Now take fadeSeconds at 0.6 and an authored volume of 0.8. Checked 0.3 s after Finish, progress is 0.5 and the volume is 0.4 in both versions, and the method returns before stopping the video. At 0.6 s, progress clamps to one, the volume reaches zero, and the video is stopped and the panel hidden.

A test should pin down these boundaries with a stubbed time source if one is available. It should check that no press is honoured before skipAfter, and that the give-up happens only strictly past clipLength + giveUpAfter, with a null clip counting as zero length. It should also check that Finish fired twice, once from the clip end and once from a skip in the same frame, starts the fade only once, and that an error at time zero still ends the intro. No other file should need to change. The scene setup creates the intro document and attaches IntroPlayer by type, and it relies on no member that this touches.

@@ -47,9 +47,12 @@
 
         private VisualElement m_Panel;
         private float m_Started;
+        // Unscaled time the fade began; below zero until Finish runs, so it also marks the
+        // intro as over.
         private float m_FadeStarted = -1f;
-        private bool m_Over;
         private float m_Volume = 1f;
+
+        private bool Fading => m_FadeStarted >= 0f;
 
         private void OnEnable()
         {
@@ -98,44 +101,53 @@
         {
             float time = Time.unscaledTime;
 
-            if (m_Over)
+            if (Fading)
             {
-                // The sound fades with the overlay; once the fade is complete the video is
-                // stopped and the overlay hidden.
-                float progress = Mathf.Clamp01((time - m_FadeStarted) / Mathf.Max(0.01f, fadeSeconds));
+                Fade(time);
+            }
+            else if (ShouldFinish(time - m_Started))
+            {
+                Finish();
+            }
+        }
 
-                if (sound != null)
-                {
-                    sound.volume = m_Volume * (1f - progress);
-                }
+        // Runs the fade that Finish started, then takes the intro away.
+        private void Fade(float time)
+        {
+            // The sound fades with the overlay; once the fade is complete the video is
+            // stopped and the overlay hidden.
+            float progress = Mathf.Clamp01((time - m_FadeStarted) / Mathf.Max(0.01f, fadeSeconds));
 
-                if (progress < 1f)
-                {
-                    return;
-                }
+            if (sound != null)
+            {
+                sound.volume = m_Volume * (1f - progress);
+            }
 
-                video.Stop();
-                m_Panel.AddToClassList(HiddenClass);
-                // Disabling stops Update once the intro is gone.
-                enabled = false;
+            if (progress < 1f)
+            {
                 return;
             }
 
+            video.Stop();
+            m_Panel.AddToClassList(HiddenClass);
+            // Disabling stops Update once the intro is gone.
+            enabled = false;
+        }
+
+        // Whether the intro should end, given the seconds elapsed since the start.
+        private bool ShouldFinish(float elapsed)
+        {
             // A missing clip counts as zero length, so the intro is given up after giveUpAfter
             // alone. A 12 s clip with giveUpAfter 3 is given up at 15 s.
             float clipLength = video.clip != null ? (float)video.clip.length : 0f;
 
             // Presses in the first skipAfter seconds are ignored.
-            if (time - m_Started >= skipAfter && SkipPressed())
+            if (elapsed >= skipAfter && SkipPressed())
             {
-                Finish();
-                return;
+                return true;
             }
 
-            if (time - m_Started > clipLength + giveUpAfter)
-            {
-                Finish();
-            }
+            return elapsed > clipLength + giveUpAfter;
         }
 
         private static bool SkipPressed()
@@ -154,12 +166,12 @@
 
         private void Finish()
         {
-            if (m_Over)
+            if (Fading)
             {
                 return;
             }
 
-            m_Over = true;
+            // Setting the fade start is what marks the intro as over.
             m_FadeStarted = Time.unscaledTime;
             // The fading overlay lets the pointer through to the menu beneath it.
             m_Panel.pickingMode = PickingMode.Ignore;
